A view that shows a participant's study progress next to the number of study materials and work documents has to make three separate lookups and check three responses itself. The counts are plain numbers, so anyone who skips the response check cannot tell a failed count from a real zero. We want one lookup that gives progress and both counts for a participant together. A part that could not be loaded must be recognisably absent, the other parts must still arrive, and the failed responses must be available. The existing lookups must keep working unchanged.

Progress, the material count and the work document count are three independent calls today: GetStudienverlauf, CountTeilnehmerStudienmaterialAsync and CountArbeitsunterlagen. All three take the same BaseTeilnehmer and each returns a tuple of response and result. A caller who wants the progress view with both numbers beside it awaits three tuples and inspects three responses. That is natural information to show together, and nothing here offers it together.

The sharper problem is the type of the counts. Both are declared as int, and the comment on the first one already admits that the tuple has no empty state and must be read with the response. When a count request fails, the value is probably the default for int, which is 0, although that depends on PostAsync and I am inferring it. A view that forgets the check then tells the participant there are no documents, when in truth nobody knows.

Changing the two count signatures to int? would address that directly, but it alters a public interface for every caller that assigns the value to an int. I leave both methods exactly as they are and put a combined lookup on top, GetStudienverlaufUebersicht, which returns a small record. Inside that record the counts are int?, so a missing count has its own representation. The comment on the existing count can then point readers to it.

I also do not want to send a new method name to the server. PostAsync gets the name of the calling method, so a combined remote call would need a matching endpoint, and I have no ground to assume one exists. Composing the three existing methods means the requests that go out keep the names and argument objects they already have. The header comment says that every method passes its own name on, so it has to mention this one exception.

The three lookups run one after another. Task.WhenAll would be quicker, but it is only safe if the shared base client tolerates overlapping calls, for instance while it prepares authentication, and that still has to be checked. Sequential awaits behave like a caller awaiting each method in turn, and they leave no other request running unobserved if one of them throws. An exception passes through to the caller; I do not turn it into a missing part, because there would be no response to report for it. If the base client proves safe, overlapping the calls later does not change the result type.

A failed response does not stop the rest. If progress cannot be loaded, the counts are still useful, and the reverse holds too. Each part is therefore judged by its own IsSuccessStatusCode, and the responses that did not succeed are collected in request order: progress, material, work documents. IstVollstaendig is true only when all three parts are present. That makes it slightly stricter than an empty failure list: a successful progress response with no content leaves Studienverlauf null, so the overview is incomplete although nothing failed. I think that is right for a view, and the two properties together let it tell these cases apart.

Take a participant where progress loads, the material count answers 200 with 12 and the work document count answers 500. With the present methods the caller holds three tuples, the last one pairing the 500 response with an int that is probably 0. The overview gives the progress model, 12 for AnzahlStudienmaterial, null for AnzahlArbeitsunterlagen, one entry in FehlgeschlageneAntworten and false for IstVollstaendig. If the last call instead answers 200 with 0, the int is 0 again today, whereas the overview now says 0 rather than null, has no failed responses and is complete.

The method belongs on ITeilnehmerHttpClient, because pages such as Datenbanken work with the interface. A new interface member means that any other implementation, a test fake for example, must provide it too. TeilnehmerHttpClient does so here; whether further implementations exist has to be checked. Nothing changes for code that only calls the existing members.

Tests should use a stub message handler and pin down four things: all three calls succeeding, each single call failing while the other two parts survive, a genuine 0 staying 0, and the failed responses appearing in request order. One more case should confirm that exactly the three existing method names are requested and no fourth. A successful count response with an unreadable body is outside this design, since only PostAsync could recognise it.

@@ -2,8 +2,10 @@
  * Wraps the remote calls for a participant's study progress and study material. These cover the
  * progress view, counts of material and work documents, material lists and their details, single
  * material lookups, tracking and reading-position updates, and the work document list. Each method
- * passes its own name and an anonymous object of its parameters to PostAsync or SendAsync. Each
- * count call has a list counterpart with the same single participant argument:
+ * passes its own name and an anonymous object of its parameters to PostAsync or SendAsync, except
+ * GetStudienverlaufUebersicht, which has no remote call of its own and combines GetStudienverlauf
+ * with the two count calls. Each count call has a list counterpart with the same single participant
+ * argument:
  * CountTeilnehmerStudienmaterialAsync pairs with GetTeilnehmerStudienmaterialAsync, and
  * CountArbeitsunterlagen with GetArbeitsunterlagen.
  */
@@ -14,15 +16,36 @@
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.HttpClients.A1WebApi;
 
+/// <summary>
+/// Study progress of one participant together with the counts of material and work documents. A
+/// part whose request failed is null, so a count of 0 always comes from a successful response.
+/// FehlgeschlageneAntworten holds the unsuccessful responses in the order of the requests.
+/// </summary>
+public sealed record StudienverlaufUebersicht(
+    StudienverlaufViewModel? Studienverlauf,
+    int? AnzahlStudienmaterial,
+    int? AnzahlArbeitsunterlagen,
+    IReadOnlyList<HttpResponseMessage> FehlgeschlageneAntworten)
+{
+    /// <summary>
+    /// True only if all three parts are present.
+    /// </summary>
+    public bool IstVollstaendig => Studienverlauf is not null && AnzahlStudienmaterial.HasValue && AnzahlArbeitsunterlagen.HasValue;
+}
+
 public partial interface ITeilnehmerHttpClient
 {
     Task<(HttpResponseMessage response, StudienverlaufViewModel? studienverlauf)> GetStudienverlauf(BaseTeilnehmer teilnehmer);
     /// <summary>
     /// A plain int rather than int?, so the tuple has no empty state for the count; read it
-    /// together with the response.
+    /// together with the response, or use GetStudienverlaufUebersicht, where a failed count is null.
     /// </summary>
     Task<(HttpResponseMessage response, int value)> CountTeilnehmerStudienmaterialAsync(BaseTeilnehmer teilnehmer);
     Task<(HttpResponseMessage response, int value)> CountArbeitsunterlagen(BaseTeilnehmer teilnehmer);
+    /// <summary>
+    /// Loads the progress view and both counts. A failed part does not keep the others from loading.
+    /// </summary>
+    Task<StudienverlaufUebersicht> GetStudienverlaufUebersicht(BaseTeilnehmer teilnehmer);
     Task<(HttpResponseMessage, List<TeilnehmerStudienmaterialViewModel>?)> GetTeilnehmerStudienmaterialAsync(BaseTeilnehmer teilnehmer);
     /// <summary>
     /// Takes a whole list of material models and returns a list of the same type.
@@ -53,6 +76,22 @@
     public Task<(HttpResponseMessage response, StudienverlaufViewModel? studienverlauf)> GetStudienverlauf(BaseTeilnehmer teilnehmer) => PostAsync<StudienverlaufViewModel>(nameof(GetStudienverlauf), new { teilnehmer });
     public Task<(HttpResponseMessage response, int value)> CountTeilnehmerStudienmaterialAsync(BaseTeilnehmer teilnehmer) => PostAsync<int>(nameof(CountTeilnehmerStudienmaterialAsync), new { teilnehmer });
     public Task<(HttpResponseMessage response, int value)> CountArbeitsunterlagen(BaseTeilnehmer teilnehmer) => PostAsync<int>(nameof(CountArbeitsunterlagen), new { teilnehmer });
+    /// <summary>
+    /// Runs the three lookups one after another; an exception from any of them reaches the caller.
+    /// </summary>
+    public async Task<StudienverlaufUebersicht> GetStudienverlaufUebersicht(BaseTeilnehmer teilnehmer)
+    {
+        var verlauf = await GetStudienverlauf(teilnehmer);
+        var material = await CountTeilnehmerStudienmaterialAsync(teilnehmer);
+        var unterlagen = await CountArbeitsunterlagen(teilnehmer);
+        var antworten = new List<HttpResponseMessage> { verlauf.response, material.response, unterlagen.response };
+
+        return new StudienverlaufUebersicht(
+            verlauf.response.IsSuccessStatusCode ? verlauf.studienverlauf : null,
+            AnzahlBeiErfolg(material),
+            AnzahlBeiErfolg(unterlagen),
+            antworten.FindAll(antwort => !antwort.IsSuccessStatusCode));
+    }
     public Task<(HttpResponseMessage, List<TeilnehmerStudienmaterialViewModel>?)> GetTeilnehmerStudienmaterialAsync(BaseTeilnehmer teilnehmer) => PostAsync<List<TeilnehmerStudienmaterialViewModel>>(nameof(GetTeilnehmerStudienmaterialAsync), new { teilnehmer });
     /// <summary>
     /// The list goes out under the property name studienmaterial, and an empty list is passed on as
@@ -72,4 +111,9 @@
     /// </summary>
     public Task<HttpResponseMessage> SetStudiumDokumentPosition(TeilnehmerStudienmaterialViewModel material) => SendAsync(nameof(SetStudiumDokumentPosition), new { material });
     public Task<(HttpResponseMessage, List<DokumenteViewModel>?)> GetArbeitsunterlagen(BaseTeilnehmer teilnehmer) => PostAsync<List<DokumenteViewModel>>(nameof(GetArbeitsunterlagen), new { teilnehmer });
+
+    /// <summary>
+    /// Gives a count the empty state that the plain int lacks: null if the request failed.
+    /// </summary>
+    private static int? AnzahlBeiErfolg((HttpResponseMessage response, int value) ergebnis) => ergebnis.response.IsSuccessStatusCode ? ergebnis.value : null;
 }
